A gargoyle's land and takeoff sequences can overwrite whatever animation was started after them. Each one waits for its clip to finish and then cross-fades to "run" or "flyingfast", even if the gargoyle has since started eating, taken off or landed again. The worst case is eating. If it starts while the land clip is still playing, "run" replaces "eat", so the orbiter is never slowed or switched off. Only the most recently started land, takeoff or eat should decide which animation plays next, and an eat that has started must stay in place.

Each state change on the body starts a short animation sequence. Run sets m_onFloor and starts the Land coroutine. Land plays "land", waits for the clip length divided by its speed, then cross-fades to "run". Fly clears m_onFloor and starts TakeOff. TakeOff cross-fades to "takeoff", waits one pass of that clip, then cross-fades to "flyingfast". Eat cross-fades to "eat" over 3 seconds if that clip isn't already playing. Land and TakeOff are fire-and-forget coroutines. Nothing keeps a handle on them and nothing checks, after the wait, whether the state they were started for still holds.

So a sequence started earlier can finish after a later one has begun, and its last CrossFade wins. Take the land clip at speed 1 (set in Start) with a length of about 1.2 seconds. Suppose Eat runs 0.5 seconds after Run. Today "eat" starts fading in at 0.5. At 1.2 Land wakes and calls CrossFade("run"), which fades "eat" out and stops it. Update's IsPlaying("eat") check then fails. The branch that brings m_orbiter.Speed down towards -0.00001 and disables the orbiter stops running, and the gargoyle keeps sliding along its path in the run pose. That breaks what the eat state is for.

Fly and Run have the same race with each other. If Fly comes during a landing, TakeOff starts its own cross-fade, and the still-waiting Land then forces "run" on a gargoyle that believes it is airborne. If Run comes again during a takeoff, "flyingfast" later lands on top of "land" or "run" while m_onFloor is true. That last case matters for TriggerEnter, which crashes the player only while m_onFloor is set. The body would look like it is flying yet still be lethal.

Eat and Fly are not called anywhere in this class. They are probably reached from outside, likely by message, so I can't assume their timing relative to Run. The fix has to hold for any order.

The fix I want is that only the latest transition picks the follow-up animation. I'll keep the Coroutine returned by StartCoroutine in a field and add a small private helper that stops it if one is pending and clears the field. Run and Fly call the helper before starting their own sequence and store the new handle. Eat calls it before cross-fading to "eat". Land and TakeOff clear the field once they have done their final CrossFade, so the handle never points at a finished coroutine. The helper checks for null first, so calling it when nothing is pending does nothing, and StopCoroutine is never handed a null.

I did consider a different approach. Land and TakeOff could re-check state after their yield, with Land only going to "run" if m_onFloor is still true and "eat" isn't playing, and TakeOff only going to "flyingfast" if m_onFloor is still false. The code itself hints at this, since m_onFloor is already the flag that guards Run and Fly. But a state check can't tell a stale coroutine from a fresh one. After Run, Fly, Run inside one clip length there are two Land coroutines alive, both see m_onFloor true, and the older one cross-fades to "run" early, partway through the newer "land" clip. Stopping the pending coroutine removes the stale sequence entirely. It also keeps the rule in one helper rather than spreading conditions over both coroutines.

A counter that each coroutine compares after its wait would also work. It would still leave stale coroutines suspended until their timers ran out, and it needs the same bookkeeping in every caller. StopCoroutine with the stored handle is the plain Unity way to say this sequence is no longer wanted, and the file already relies on StartCoroutine from the same MonoBehaviour.

Eat only cancels. It doesn't start a coroutine of its own, because "eat" has no follow-up animation. It also leaves m_onFloor alone, so a gargoyle that landed and then eats can still crash the player through TriggerEnter, as it can today. If "eat" is already playing, Eat does nothing and the cancel is skipped too. That matches today's guard, and any transition started after the eat has its own reason to run.

Some behaviour stays as it is. Run is still a no-op while m_onFloor is true and Fly while it is false, so Update calling Run every frame with the player close never restarts a landing or cancels one in progress. The helper sits inside those guards, not before them. Land still resets the clip time and uses Play("land"), and TakeOff still cross-fades to "takeoff". The wait lengths stay the clip length over the clip speed. Update's distance, lane and destroy logic isn't touched.

Two edge cases need a look. If Fly comes after Land has finished, the field is already null, the helper does nothing, and TakeOff runs as before. If the body is destroyed while a sequence is waiting, Unity stops that coroutine with the object, as it always did, and the stored handle goes away with the component. Nothing outlives the gargoyle.

Comments need updating. The header says Run starts the land animation and then the run animation. It should also say that starting to eat, land or take off cancels a land or takeoff still waiting on its clip. The comment in Land says the run loop takes over after the clip length. That is now true only if nothing cancels the landing first, so I'll say so. A short doc comment on the new field and the helper explains why the handle is kept.

For tests, the existing code only builds the body with Make<GargoyleBody>(), and that doesn't change. A useful test would call Run, then Eat before the land clip length has passed. After that length it should assert that "eat" is still playing and "run" isn't. A second test would call Run then Fly, and after the land clip length check that "run" wasn't cross-faded in and "flyingfast" follows once the takeoff clip ends. A third would call Run twice across a Fly within one clip length, and check that "run" comes only one full land clip after the last Run.

With the example from before, Run at 0, Eat at 0.5, land clip 1.2 seconds: today "run" replaces "eat" at 1.2 and the orbiter keeps moving. After the fix the Land coroutine is stopped at 0.5. "eat" finishes its 3-second fade-in and keeps playing, and Update brings the orbiter's speed to -0.00001 and disables it as intended.

@@ -3,7 +3,9 @@
  * 20 units and the two lanes are within 2 of each other, Run starts the land animation and then
  * the run animation, and from then on the body can crash a player who isn't invincible. While the
  * "eat" animation plays, the orbiter slows to a stop and is switched off. Once behind the player,
- * the body is destroyed after it is more than 15 units away and not being rendered.
+ * the body is destroyed after it is more than 15 units away and not being rendered. Starting to
+ * eat, land or take off cancels a land or takeoff that is still waiting on its clip, so only the
+ * latest one chooses the animation that follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     SkinnedMeshRenderer m_renderer;
     PathOrbiter m_orbiter;
+
+    /// <summary>
+    /// The Land or TakeOff sequence that is still waiting for its clip to end, or null when none
+    /// is pending. Kept so a later transition can stop it before its final CrossFade runs.
+    /// </summary>
+    Coroutine m_transition;
 
 
     protected void Start()
@@ -90,13 +98,19 @@
         if (!m_onFloor)
         {
             m_onFloor = true;
-            StartCoroutine(Land());
+            // A takeoff still waiting on its clip would otherwise cross-fade to "flyingfast" over
+            // the landing.
+            CancelTransition();
+            m_transition = StartCoroutine(Land());
         }
     }
     void Eat()
     {
         if (!GetComponent<Animation>().IsPlaying("eat"))
         {
+            // A landing still waiting on its clip would otherwise cross-fade to "run" over "eat",
+            // and the orbiter would never be slowed and switched off.
+            CancelTransition();
             GetComponent<Animation>().CrossFade("eat",3.0f);
         }
     }
@@ -105,7 +119,22 @@
         if (m_onFloor)
         {
             m_onFloor = false;
-            StartCoroutine(TakeOff());
+            // A landing still waiting on its clip would otherwise cross-fade to "run" over the
+            // takeoff.
+            CancelTransition();
+            m_transition = StartCoroutine(TakeOff());
+        }
+    }
+    /// <summary>
+    /// Stops the land or takeoff sequence that is still waiting for its clip to end, so its final
+    /// CrossFade can't override an animation started after it. Does nothing when none is pending.
+    /// </summary>
+    void CancelTransition()
+    {
+        if (m_transition != null)
+        {
+            StopCoroutine(m_transition);
+            m_transition = null;
         }
     }
     IEnumerator TakeOff()
@@ -115,13 +144,16 @@
         // Waits one full pass of the clip: length divided by playback speed.
         yield return new WaitForSeconds(GetComponent<Animation>()["takeoff"].length / GetComponent<Animation>()["takeoff"].speed);
         GetComponent<Animation>().CrossFade("flyingfast");
+        m_transition = null;
     }
     IEnumerator Land()
     {
         GetComponent<Animation>()["land"].time = 0.0f;
         GetComponent<Animation>().Play("land");
-        // With speed 1 from Start this is the clip length; then the run loop takes over.
+        // With speed 1 from Start this is the clip length; then the run loop takes over, unless
+        // Eat or Fly has cancelled this landing in the meantime.
         yield return new WaitForSeconds(GetComponent<Animation>()["land"].length / GetComponent<Animation>()["land"].speed);
         GetComponent<Animation>().CrossFade("run");
+        m_transition = null;
     }
 }
